The tutorial model does simple jobs in roundabout ways, which makes its step logic hard to check. The lower-cased step name is built separately in three places, although saved progress only round-trips if all of them agree. Advancing to the next step scans the whole order by hand, even though it only needs the position of one step. Restoring progress tests for an empty name twice, and the inner test can never be true. Checking a conditional step relies on a sentinel comparison. Behaviour must stay exactly the same, because saved settings and observers depend on it.

The model turns steps into names in three separate places. CurrentStepName maps each value of currentStep with step.ToString().ToLower(). CompletedConditionalStepNames does the same over completedConditionalTutorials. StringToStep compares each enum value's step.ToString().ToLower() against the lower-cased input. These three expressions have to stay identical. The names written by CurrentStepName and CompletedConditionalStepNames go into user settings, and RestoreTutorialProgerss reads them back through StringToStep. If one copy ever changed on its own, for example to a culture-invariant lower-casing, saved progress would stop matching. I want a single private static helper, StepToName, used by all three.

GoToNextStep walks tutorialStepOrder with an index. At every position it works out the following entry, or None at the end, and returns once the current entry equals completedStep. If nothing matches, it sets None after the loop. That amounts to "find the first index of completedStep; if there is an entry after it, use that entry, otherwise use None". List.IndexOf already returns the first match, or -1. So I can write it as one IndexOf followed by a bounds check, index >= 0 && index + 1 < Count. Completing Boosters5 finds index 10 and gives entry 11, GamePlay6, as before. WelcomeBonusTutorial is at index 14, the last one, so the result is None. GamePlay3 and None both return -1 and also give None. The existing comment above the loop still describes this accurately, so I keep it.

In RestoreTutorialProgerss, the else branch runs only when string.IsNullOrEmpty(completedStepName) is false. Inside it, the code tests string.IsNullOrEmpty(completedStepName) again to choose between None and StringToStep, and that test is always false. I will flatten the method. The empty-name case sets LobbyScreen2 and returns early. After that, tutorialSteps is simply StringToStep(completedStepName). The method also calls this.tutorialStepOrder.IndexOf(tutorialSteps) twice in the if/else-if chain, so I compute it once into a local, savedIndex. The two threshold IndexOf calls for MatchingComplete and EndGameTutorial stay as they are, because they express the boundaries by name and not by magic numbers.

Here is one example traced through both versions. For a saved name of "gameplay2" with no conditional steps: today the outer check fails, the dead inner check fails, and StringToStep gives GamePlay2 at index 3. That is not below 1 but is below 13, so appActions is force-notified with InitTutorialGameOnAppStart and currentStep becomes GamePlay1. In the new version, the early return is skipped, tutorialSteps is GamePlay2, savedIndex is 3, and the same branch runs with the same two effects in the same order. For "gameplay3", IndexOf gives -1 in both versions, which is below 1, so the restore goes to LobbyScreen2. For "xyz", StringToStep gives None and the method returns, leaving currentStep unchanged. "welcomebonustutorial" has index 14, matches none of the three branches, and changes nothing. All the comments that describe these cases stay true.

IsContidionalStepCompleted calls FirstOrDefault with an equality predicate and then compares the result against None. The result is true exactly when step is not None and step is in the list. If step is None, the match, when there is one, is itself None, so the answer is false. That matters because InitConditionalSteps can put None entries into the list for unrecognised saved names. A plain Contains would therefore be wrong for None. The direct form is step != TutorialSteps.None && this.completedConditionalTutorials.Contains(step), together with the existing null guard. I will rewrite the comment so it says why None is excluded explicitly.

I considered an alternative for the names: a dictionary from name to step built once in the constructor. That would change when lookups happen and adds state for no real benefit on a twenty-odd value enum. The point here is one definition of the name, not speed. I also considered folding the repeated appActions.Value assignments in the Notify methods into a helper. Those are already one line each and carry no logic that could drift, so I leave them.

The StringToStep contract does not change. A null stepName still throws at stepName.ToLower(), because that line stays before any use. Unknown names still fall through to FirstOrDefault's default, None. Only the per-value comparison now goes through StepToName. In CurrentStepName I keep the explicit type arguments and the lambda, so overload resolution on the UniRx Select is unaffected. Each get still builds a new derived property.

Callers do not change. TutorialController writes CurrentStepName.Value and CompletedConditionalStepNames into settings, and StuckTutorialMediator asks IsContidionalStepCompleted for its StepType. Both get the same strings and booleans as before. No public signature changes, and StepToName is private.

A test should pin down the round trip. The value of CurrentStepName for each step in the order, fed back into StringToStep, should return that step. CompletedConditionalStepNames passed to RestoreTutorialProgerss should reproduce the same completed set. For GoToNextStep, calling CompleteCurrentStep repeatedly from LobbyScreen2 should walk the whole order and end at None. IsContidionalStepCompleted(None) should return false even after restoring a list that contains an unknown name. The restore cases above, empty, gameplay2, gameplay3, xyz, endgametutorial and welcomebonustutorial, should each give the currentStep and appActions they give today.

With all this in place, the model keeps its six reactive properties and the same public methods, and a maintainer can check the step rules directly.

@@ -71,7 +71,7 @@
 		{
 			// Each get builds a new derived property tracking currentStep, with values such as
 			// "gameplay1".
-			return this.currentStep.Select<TutorialModel.TutorialSteps, string>((TutorialModel.TutorialSteps step) => step.ToString().ToLower()).ToReactiveProperty<string>();
+			return this.currentStep.Select<TutorialModel.TutorialSteps, string>((TutorialModel.TutorialSteps step) => StepToName(step)).ToReactiveProperty<string>();
 		}
 	}
 
@@ -79,10 +79,10 @@
 	{
 		get
 		{
-			// Lower-cased so StringToStep accepts the names, which lets the list round-trip
-			// through RestoreTutorialProgerss.
+			// Named with StepToName, the same conversion StringToStep matches against, which lets
+			// the list round-trip through RestoreTutorialProgerss.
 			List<string> result = (from step in this.completedConditionalTutorials
-			select step.ToString().ToLower()).ToList<string>();
+			select StepToName(step)).ToList<string>();
 			return result;
 		}
 	}
@@ -121,6 +121,14 @@
 		return step == TutorialSteps.LobbyScreen2 || step == TutorialSteps.MatchingComplete;
 	}
 
+	/// <summary>
+	/// The single name form of a step, such as "gameplay1", used for saving and matching.
+	/// </summary>
+	private static string StepToName(TutorialSteps step)
+	{
+		return step.ToString().ToLower();
+	}
+
 	public TutorialSteps StringToStep(string stepName)
 	{
 		// A null name throws here. Unknown names get FirstOrDefault's default, None (value 0):
@@ -128,7 +136,7 @@
 		stepName = stepName.ToLower();
 		IEnumerable<TutorialSteps> source = Enum.GetValues(typeof(TutorialSteps)).Cast<TutorialSteps>();
 		TutorialSteps result = (from step in source
-		where step.ToString().ToLower() == stepName
+		where StepToName(step) == stepName
 		select step).FirstOrDefault<TutorialSteps>();
 		return result;
 	}
@@ -138,21 +146,15 @@
 		// When a step matches, currentStep becomes the following entry, or None after the last
 		// one. Completing Boosters5 gives GamePlay6, and WelcomeBonusTutorial gives None. A step
 		// not in the list, including None, also ends at None.
-		for (int i = 0; i < this.tutorialStepOrder.Count; i++)
-		{
-			TutorialSteps tutorialSteps = this.tutorialStepOrder[i];
-			TutorialSteps tutorialSteps2 = TutorialSteps.None;
-			if (i + 1 < this.tutorialStepOrder.Count)
-			{
-				tutorialSteps2 = this.tutorialStepOrder[i + 1];
-			}
-			if (tutorialSteps == completedStep)
-			{
-				this.currentStep.Value = tutorialSteps2;
-				return;
-			}
-		}
-		this.currentStep.Value = TutorialSteps.None;
+		int index = this.tutorialStepOrder.IndexOf(completedStep);
+		if (index >= 0 && index + 1 < this.tutorialStepOrder.Count)
+		{
+			this.currentStep.Value = this.tutorialStepOrder[index + 1];
+		}
+		else
+		{
+			this.currentStep.Value = TutorialSteps.None;
+		}
 	}
 
 	private void InitConditionalSteps(List<string> completedConditionalStepName)
@@ -172,19 +174,11 @@
 
 	public bool IsContidionalStepCompleted(TutorialSteps step)
 	{
-		bool result;
-		if (this.completedConditionalTutorials != null)
-		{
-			// FirstOrDefault yields None both when there is no match and when step is None, so
-			// asking about None always returns false.
-			TutorialSteps tutorialSteps = this.completedConditionalTutorials.FirstOrDefault((TutorialSteps s) => s == step);
-			result = (tutorialSteps != TutorialSteps.None);
-		}
-		else
-		{
-			result = false;
-		}
-		return result;
+		// None entries stand for unrecognised saved names, so asking about None always returns
+		// false even when the list holds one.
+		return this.completedConditionalTutorials != null
+			&& step != TutorialSteps.None
+			&& this.completedConditionalTutorials.Contains(step);
 	}
 
 	public void RestoreTutorialProgerss(string completedStepName, List<string> completedConditionalSteps)
@@ -194,42 +188,33 @@
 		{
 			// With no saved step, the tutorial starts at the first step of the order.
 			this.currentStep.Value = TutorialSteps.LobbyScreen2;
-		}
-		else
-		{
-			TutorialSteps tutorialSteps;
-			if (string.IsNullOrEmpty(completedStepName))
-			{
-				tutorialSteps = TutorialSteps.None;
-			}
-			else
-			{
-				tutorialSteps = this.StringToStep(completedStepName);
-			}
-			// An unrecognised saved name leaves currentStep unchanged.
-			if (tutorialSteps == TutorialSteps.None)
-			{
-				return;
-			}
-			// IndexOf returns -1 for recognised steps outside the order (e.g. GamePlay3), and -1
-			// is less than 1, so they restart at LobbyScreen2 just as LobbyScreen2 (index 0) does.
-			if (this.tutorialStepOrder.IndexOf(tutorialSteps) < this.tutorialStepOrder.IndexOf(TutorialSteps.MatchingComplete))
-			{
-				this.currentStep.Value = TutorialSteps.LobbyScreen2;
-			}
-			else if (this.tutorialStepOrder.IndexOf(tutorialSteps) < this.tutorialStepOrder.IndexOf(TutorialSteps.EndGameTutorial))
-			{
-				// Any saved step from MatchingComplete through GamePlay7 resumes at GamePlay1, and
-				// a forced notification tells observers to start the tutorial game even if that
-				// action was already the current value.
-				this.appActions.SetValueAndForceNotify(AppAction.InitTutorialGameOnAppStart);
-				this.currentStep.Value = TutorialSteps.GamePlay1;
-			}
-			else if (tutorialSteps == TutorialSteps.EndGameTutorial)
-			{
-				// A saved WelcomeBonusTutorial matches no branch and leaves currentStep unchanged.
-				this.currentStep.Value = TutorialSteps.WelcomeBonusTutorial;
-			}
+			return;
+		}
+		TutorialSteps tutorialSteps = this.StringToStep(completedStepName);
+		// An unrecognised saved name leaves currentStep unchanged.
+		if (tutorialSteps == TutorialSteps.None)
+		{
+			return;
+		}
+		// IndexOf returns -1 for recognised steps outside the order (e.g. GamePlay3), and -1
+		// is less than 1, so they restart at LobbyScreen2 just as LobbyScreen2 (index 0) does.
+		int savedIndex = this.tutorialStepOrder.IndexOf(tutorialSteps);
+		if (savedIndex < this.tutorialStepOrder.IndexOf(TutorialSteps.MatchingComplete))
+		{
+			this.currentStep.Value = TutorialSteps.LobbyScreen2;
+		}
+		else if (savedIndex < this.tutorialStepOrder.IndexOf(TutorialSteps.EndGameTutorial))
+		{
+			// Any saved step from MatchingComplete through GamePlay7 resumes at GamePlay1, and
+			// a forced notification tells observers to start the tutorial game even if that
+			// action was already the current value.
+			this.appActions.SetValueAndForceNotify(AppAction.InitTutorialGameOnAppStart);
+			this.currentStep.Value = TutorialSteps.GamePlay1;
+		}
+		else if (tutorialSteps == TutorialSteps.EndGameTutorial)
+		{
+			// A saved WelcomeBonusTutorial matches no branch and leaves currentStep unchanged.
+			this.currentStep.Value = TutorialSteps.WelcomeBonusTutorial;
 		}
 	}
 
